Toggling IsMaximize on the chart and video container does nothing until a control is next added or removed, or the container is resized. Until then the columns keep the widths and scrollbar of the previous mode, and adding a control afterwards can leave the scrollbar showing over columns that should share the view. The width and cell rules are also written separately for adding and for removing or resizing, so they can drift apart. Toggling should re-lay out the columns at once, every path should follow the same rules, and a container with no width yet must not fail.

IsMaximize is a plain dependency property registered with a default of false and no change callback. Its own comment admits the consequence: setting it re-lays out nothing, and the new width rule waits for the next add, remove or size change. A user who switches modes while the container keeps its size therefore sees the old column widths until something unrelated happens. When the switch also resizes the container, the order matters. If the property changes first, the SizeChanged handler picks it up. If the resize comes first, the columns are computed with the old flag and stay that way.

Take a container 800 pixels wide holding six controls, which means three columns. In normal mode each column is 800 / 2 - 2, so 398 pixels, and the horizontal scrollbar is visible. Setting IsMaximize to true at that width changes nothing today: the columns stay at 398 and the bar stays. The maximized rule allows up to four columns to share the view, so the right result is three star columns with scrolling disabled.

Adding a seventh control at that point makes things worse. CreateGridRowColumn sees that four columns are needed, finds that this is not more than 4, and keeps its star width. But that method only ever sets the scrollbar to Visible and has no branch that turns it off. The result is star columns inside a viewer that still scrolls horizontally. WPF then measures the content with unlimited width, and star columns behave much like auto-sized ones instead of dividing the view.

The cause behind the second problem is that the width rule exists twice. CreateGridRowColumn decides by column count, more than 2 or more than 4, and ResetGridRowColumnSize decides by control count, more than 4 or more than 8. The thresholds agree, since each column takes two controls once there are more than two, but the scrollbar handling does not. A callback alone would cover the toggle, yet it would leave the two versions free to diverge again.

So I make ResetGridRowColumnSize the only place that picks a width and a scrollbar state. CreateGridRowColumn calls it once the row and column it needs exist, and the property callback calls it as well. The SizeChanged handler calls it already. I keep the method name and its empty parameter list, because it already describes the job and nothing that calls it has to change.

Inside it I compare the number of column definitions with the number of columns that fit, rather than counting children. When CreateGridRowColumn runs, the new control is not yet in the grid, so a child count would be one too low just when the fifth control opens the third column. The definitions are already up to date at that moment. For a settled grid the two measures give the same answer: four controls take two columns and five take three, while eight take four and nine take five.

The two measures can part company only if a column has been created and its control never arrives, for instance because building the control fails after its cell was picked. In that case the widths now follow the columns that really exist. I think that is the more honest reading of the grid, since those are the columns being sized, and I accept the difference.

The timing relative to AddCtrl matters too. According to the header, AddCtrl runs after CreateGridRowColumn, and it probably looks at the scrollbar state to decide whether to scroll to the newest column. With the layout applied inside CreateGridRowColumn, after the definitions have grown, the bar is already Visible by then for an overflowing grid and already Disabled for one that fits. I therefore leave the call where the width is reapplied today and do not push it to a later point.

There is a second hazard in the width arithmetic, and a callback makes it easier to hit. Both versions compute ActualWidth divided by 2 or 4, minus 2. Before the container has been laid out ActualWidth is 0, so with five controls the result is -2. The GridLength itself can be built, but a column's Width rejects a negative value with an ArgumentException. Clamping the result at zero gives a zero-width column instead, and the first real size change then recomputes it. At 800 pixels the clamp does nothing and the width is still 398.

The cell choice is duplicated in the same way, between CreateGridRowColumn and the repacking loop in RemoveCtrl. One works backwards from the parity of the next control's number through two variables that hold the same expression; the other uses nested conditions on the running count. Both mean that the first four controls fill a two-by-two block row by row, and later ones fill each new column top then bottom. I put that into GetCellPosition, which takes a zero-based index, and have both paths use it.

I check the two forms against each other before trusting this. For index 2 the present add path gives column 1 - 3 % 2, which is 0, and row 1; the new form gives row 2 / 2 and column 2 % 2, the same cell. For index 4 the present path gives column 3 - 1 and row 1 - 5 % 2, so column 2, row 0; the new form gives column 4 / 2 and row 4 % 2, again the same. Index 5 lands in column 2, row 1 either way, so no control moves to a different cell.

I considered having the callback run a full repack, since that would look thorough. It is not needed: IsMaximize influences only how many columns are visible at once, not which cell a control occupies or how many rows there are. Recomputing widths and the scrollbar is enough, and it avoids touching players and charts that are in use. For the same reason the code that grows the grid by a row or a column stays as it is. An empty container works as well, because there is at most one column to size and the bar simply ends up disabled.

The two and the four become named constants, together with the 2 pixels held back per column, because today they appear as bare numbers next to control counts that encode the same limits in another unit. Anyone changing how many columns fit now changes one value. The comments need care too: the one on the property states the old limitation, and the one on ResetGridRowColumnSize describes thresholds in controls, so both have to say what now happens. The header gains a sentence on the shared rules.

A test should first pin the toggle. With six controls at a width of 800, setting IsMaximize to true must give three star columns and a disabled scrollbar, and setting it back must restore 398 pixels and a visible bar, with no resize in between. Adding the seventh control while maximized must leave the bar disabled. Ten controls in a maximized container of 1600 pixels should get five columns of 398. Finally, five controls added before any layout must not throw, and the cells for indexes 0 to 5 should be checked after adding as well as after removing the first control.

@@ -4,8 +4,10 @@
  * and focus it instead of adding a duplicate. Otherwise CreateGridRowColumn grows the grid by at
  * most one row and one column and picks a cell, and then AddCtrl inserts the control. Closing or
  * merging a control goes through RemoveCtrl, which repacks the remaining children and trims
- * surplus definitions. ResetGridRowColumnSize switches columns between star and fixed pixel
- * widths, and CloseAllVideo fires once the last player or chart closes itself.
+ * surplus definitions. Both take their cells from GetCellPosition. ResetGridRowColumnSize is the
+ * only place that switches columns between star and fixed pixel widths, and it also runs when the
+ * container is resized or IsMaximize changes. CloseAllVideo fires once the last player or chart
+ * closes itself.
  */
 using FenroRen.ObjM.Model;
 using FenroRen.ObjM.VM;
@@ -27,6 +29,21 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class ChartVideoCtrl : UserControl
     {
+        #region 常量
+        /// <summary>
+        /// 普通状态下同时可见的最大列数，超过后出现横向滚动条
+        /// </summary>
+        private const int NormalVisibleColumns = 2;
+        /// <summary>
+        /// 最大化状态下同时可见的最大列数，超过后出现横向滚动条
+        /// </summary>
+        private const int MaximizeVisibleColumns = 4;
+        /// <summary>
+        /// 固定列宽时，每列预留的像素
+        /// </summary>
+        private const double ColumnGap = 2;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 全屏属性（最大化整个添加项目时，每列控件宽度应是1/4）
@@ -37,11 +54,11 @@
             set { SetValue(IsMaximizeProperty, value); }
         }
         /// <summary>
-        /// The property has no change callback, so toggling it re-lays out nothing by itself. The
-        /// new width rule takes effect on the next add, remove or size change.
+        /// Toggling the property re-lays out the columns at once, so the new width rule does not
+        /// wait for the next add, remove or size change.
         /// </summary>
         public static readonly DependencyProperty IsMaximizeProperty =
-            DependencyProperty.Register("IsMaximize", typeof(bool), typeof(ChartVideoCtrl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsMaximize", typeof(bool), typeof(ChartVideoCtrl), new PropertyMetadata(false, OnIsMaximizeChanged));
         #endregion
 
         #region 自定义事件
@@ -99,6 +116,15 @@
         private void chartVideoCtrl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ResetGridRowColumnSize();
+        }
+
+        /// <summary>
+        /// 最大化状态切换时，立即重新计算列宽和滚动条。Cells do not depend on IsMaximize, so no
+        /// control has to move.
+        /// </summary>
+        private static void OnIsMaximizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChartVideoCtrl)d).ResetGridRowColumnSize();
         }
 
         private void Ctrl_OnCtrlMouseMove(object sender, MouseEventArgs e)
@@ -236,19 +262,6 @@
             int currentRowCount = grdContent.RowDefinitions.Count; //当前最大行数
             int currentColumnCount = grdContent.ColumnDefinitions.Count;//当前最大列数
 
-            int singleRowAddIndex = (ctrlCount + 1) % 2;//单行添加时的时候（0:上面，1：下面）
-            int singleColumnAddIndex = (ctrlCount + 1) % 2; //单列添加时候（0:左边，1：右边）
-
-            GridLength gridLength = new GridLength(1, GridUnitType.Star);
-            // From three columns (five controls) on, columns get a fixed width of half the view,
-            // so two columns fit and the rest scroll horizontally. When maximized, this starts at
-            // five columns (nine controls) with a quarter of the view.
-            if (IsMaximize ? newColumnCount > 4 : newColumnCount > 2)
-            {
-                double columnWidth = this.ActualWidth / (IsMaximize ? 4 : 2) - 2;
-                gridLength = new GridLength(columnWidth, GridUnitType.Pixel);
-                svMainViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-            }
             // At most one row and one column are added per call. That is enough, because going
             // from n to n + 1 controls never needs more than one extra of each.
             if (newRowCount > currentRowCount)//添加行
@@ -259,28 +272,41 @@
             {
                 grdContent.ColumnDefinitions.Add(new ColumnDefinition());
             }
-            // The width is reapplied to every column, existing ones included, so all columns
-            // always share one width.
-            ResetGirdColumnWidth(gridLength);
-
-            // This is only a starting value, because both branches below overwrite rowIndex.
-            rowIndex = newRowCount;
-            // From the fifth control on, controls fill the newest column top then bottom. For
-            // example, ctrlCount 4 gives column 2 row 0, and ctrlCount 5 gives column 2 row 1.
-            if (ctrlCount > 3)
-            {
-                columnIndex = newColumnCount - 1;
-                rowIndex = 1 - singleRowAddIndex;
+            // This runs after the definitions have grown, so the widths and the scrollbar already
+            // take the column of the new control into account.
+            ResetGridRowColumnSize();
+
+            // The new control comes last, so its zero-based index is the number already shown.
+            GetCellPosition(ctrlCount, out rowIndex, out columnIndex);
+        }
+
+        /// <summary>
+        /// 获取指定序号的控件所在的行和列，添加和移除控件时共用
+        /// </summary>
+        /// <param name="index">控件序号，从0开始</param>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        private void GetCellPosition(int index, out int rowIndex, out int columnIndex)
+        {
+            if (index < 4)
+            {
+                // The first four controls fill a 2×2 block row by row: indexes 0, 1, 2 and 3 give
+                // cells (0,0), (0,1), (1,0) and (1,1).
+                rowIndex = index / 2;
+                columnIndex = index % 2;
             }
             else
             {
-                // The first four controls fill a 2×2 block row by row: ctrlCount 0, 1, 2 and 3
-                // give cells (0,0), (0,1), (1,0) and (1,1).
-                columnIndex = 1 - singleColumnAddIndex;
-                rowIndex = ctrlCount + 1 > 2 ? 1 : 0;//确保第一和第二个控件时，处于同一行
-            }
-        }
-
+                // From the fifth control on, controls fill the newest column top then bottom. For
+                // example, index 4 gives column 2 row 0, and index 5 gives column 2 row 1.
+                rowIndex = index % 2;
+                columnIndex = index / 2;
+            }
+        }
+
+        /// <summary>
+        /// The width is applied to every column, so all columns always share one width.
+        /// </summary>
         private void ResetGirdColumnWidth(GridLength gridLength)
         {
             foreach (ColumnDefinition columnItem in grdContent.ColumnDefinitions)
@@ -441,23 +467,7 @@
             // second to (0,0) and the old fifth from (0,2) to (1,1).
             foreach (var item in grdContent.Children)
             {
-                if (count < 4)
-                {
-                    rowIndex = count < 2 ? 0 : 1;
-                    colIndex = count % 2;
-                }
-                else
-                {
-                    if (count % 2 == 0)
-                    {
-                        rowIndex = 0;
-                    }
-                    else
-                    {
-                        rowIndex = 1;
-                    }
-                    colIndex = count / 2;
-                }
+                GetCellPosition(count, out rowIndex, out colIndex);
                 Grid.SetRow((UIElement)item, rowIndex);
                 Grid.SetColumn((UIElement)item, colIndex);
                 count++;
@@ -496,32 +506,22 @@
         }
 
         /// <summary>
-        /// Uses the same thresholds as CreateGridRowColumn, counted in controls. More than 4
-        /// controls (more than 8 when maximized) means three (or five) or more columns, each fixed
-        /// at a half (or a quarter) of ActualWidth minus 2 pixels, with the scrollbar shown.
-        /// Otherwise columns share the width by star sizing and horizontal scrolling is disabled.
+        /// The single width rule for adding, removing, resizing and toggling IsMaximize. It counts
+        /// column definitions, not controls, because CreateGridRowColumn calls it before the new
+        /// control is in the grid. With more columns than fit the view, each gets an equal fixed
+        /// share of ActualWidth minus the gap, and the scrollbar is shown. Otherwise columns share
+        /// the width by star sizing and horizontal scrolling is disabled.
         /// </summary>
         private void ResetGridRowColumnSize()
         {
-            int ctrlCount = grdContent.Children.Count;
+            int visibleColumns = IsMaximize ? MaximizeVisibleColumns : NormalVisibleColumns;
             GridLength gridLength = new GridLength(1, GridUnitType.Star);
-            if (IsMaximize)
-            {
-                if (ctrlCount > 8)
-                {
-                    double columnWidth = this.ActualWidth / 4 - 2;
-                    gridLength = new GridLength(columnWidth, GridUnitType.Pixel);
-                    svMainViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-                }
-                else
-                {
-                    svMainViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                }
-            }
-            else if (ctrlCount > 4)
-            {
-                // For example, an ActualWidth of 800 gives columns of 398 pixels each.
-                double columnWidth = this.ActualWidth / 2 - 2;
+            if (grdContent.ColumnDefinitions.Count > visibleColumns)
+            {
+                // For example, an ActualWidth of 800 with two visible columns gives 398 pixels
+                // each. Before the first layout ActualWidth is 0, and a column rejects a negative
+                // width, so the result is kept at 0 until the size change recomputes it.
+                double columnWidth = Math.Max(0, this.ActualWidth / visibleColumns - ColumnGap);
                 gridLength = new GridLength(columnWidth, GridUnitType.Pixel);
                 svMainViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
             }
